Partially paid purchase orders are handled badly. The three instalment date and amount pairs only unlock when the user picks a value in the payment status field. If an order saved as 部分结 is reopened, the pairs stay in whatever state the form started in, even though they should be editable. Starting a new record after such an order also leaves them unlocked.

Save also accepts instalments that contradict the status: none at all, negative amounts, or amounts that together reach the full purchase amount.

The lock state should always follow the status, and inconsistent partial payments should be refused with a message.

Today the instalment fields FIRSTPAYDATE, FIRSTPAYMONEY, SECONDPAYDATE, SECONDPAYMONEY, THIRDPAYDATE and THIRDPAYMONEY are locked or unlocked in exactly one place. That place is the `name=="ISPAY"` branch of myFld_FieldLinkClicked. It calls set_readonly with false on all six when ISPAY is "2" and with true otherwise. That branch only runs when the user interacts with the ISPAY field. FillText never touches the lock state, either when it starts a blank record or when it loads an existing one.

The fields are declared in InitGroupBox with `false` as the fifth argument of fill_fld, the same position that is false for BATCH_NUM and true for editable fields such as CONTRACT_ID. So they probably start out locked.

The consequence is easy to walk through. Opening an order whose stored ISPAY is "2" goes through the else branch of FillText. That branch loads the row and marks PLAN_TYPE through COUNTS read-only. The instalment amounts are shown, but they stay locked until the user re-selects 部分结, which is exactly the state in which they should be editable.

The opposite case comes from the toolbar. A user sets ISPAY to "2" on one order and saves, then presses AddNew. myToorBar_btnItemClick clears pBatch_num and calls FillText. FillText reloads an empty record, but the six fields keep the unlocked state from the previous order, while the new record's status is not partial.

The second gap is on save. The Save branch of myToorBar_btnItemClick checks only that PRODUCT_NAME is chosen and that COUNTS is neither empty nor "0". Nothing looks at the instalments, so a partial payment with no instalment amount at all is written as is. So is one with a negative amount, or one whose amounts add up to the whole MONEY value, which is really 已结. Save_Payment_Record then copies MONEY into PRICE_TOTAL for new orders, and the instalment amounts travel into the payment row next to it. The inconsistency therefore reaches a second table as well.

For the lock state I want one small method that reads ISPAY and applies the six set_readonly calls. The existing ISPAY branch in the link handler, both paths of FillText and the AddNew path (through FillText) will all use it. It locks whenever the value is not "2". That includes an empty value, which is what a blank record probably shows if Load does not apply the "0" default given in fill_fld. It returns early when ISPAY is not defined, using myFld.isExist, which FillText already uses for the same purpose.

In the new-record branch the call goes after Load and the default assignments. In the existing-record branch it goes after the @readonly assignments, so it sees the loaded ISPAY value.

The code itself suggests another approach: call myFld_FieldLinkClicked directly with name "ISPAY" from FillText. I reject it because that handler also contains the frmDirect branch for types 11 and 12 and the PRODUCT_CLASS branch. Calling an event handler with made-up arguments to reach one of its branches is fragile. Keeping the six field names in a single array inside one method also removes the twelve duplicated set_readonly lines. After that, adding or renaming an instalment field touches one place.

For the save check, a second method runs only when ISPAY is "2"; any other status returns true at once, so saving such orders behaves as today. For a partial payment it goes through the three amount fields and skips blanks. It refuses any negative amount and puts focus on that field. It refuses a total of zero or less and puts focus on FIRSTPAYMONEY. It also refuses a total that reaches MONEY, and then puts focus on the ISPAY combo through get_item_cbo, because the right fix in that case is to change the status to 已结 rather than edit an amount.

The amounts are parsed with Functions.atodec, the same helper frmStorage_order_edit_Changed uses for PRICE_REAL. Its result is assigned to a decimal there, so summing into a decimal is safe. Non-numeric text probably parses as zero, so it counts as no payment rather than throwing.

If MONEY is blank, the upper-bound comparison is skipped, because there is nothing to compare against. This is the same reasoning frmStorage_order_edit_Changed uses when it leaves MONEY alone while COUNTS or PRICE_REAL is blank. In practice MONEY is normally filled, because COUNTS is mandatory and PRICE_REAL recomputes it.

I deliberately do not require a date for each amount. The date fields are type 5 date items, and I am not sure an empty date can be read back as empty text. A check built on that could block valid saves. The amount rules alone cover the contradictions that reach the payment table.

The check sits in the Save branch after the COUNTS check and before Save_OrderRecord, so a refused save writes none of the order, intake and payment rows. Refresh_Grid and the AddNew re-enable also run only after a successful save, exactly as now. The comment above the validations has to mention the new rule. So do the header comment of the class, which describes ISPAY only as a toggle during editing, and the comment on the ISPAY branch.

Two examples with MONEY at 37.50 and ISPAY "2". With FIRSTPAYMONEY 10 and SECONDPAYMONEY 20, the total of 30 is below 37.50, so today and afterwards the order saves. With FIRSTPAYMONEY 20 and SECONDPAYMONEY 17.50, the total of 37.50 is not below MONEY: today it saves as a partial payment, and afterwards it shows the message asking for 已结 and writes nothing. With all three amounts blank, today it saves; afterwards it asks for at least one instalment.

For the lock state: reopening an order stored with ISPAY "2" today shows locked instalment fields, and afterwards shows them editable. After AddNew following such an order, they are locked again.

A test should construct the form with the batch number of an order stored with ISPAY "2" and assert that FIRSTPAYMONEY is editable after load. It should also press AddNew and assert that the field is locked. A save with ISPAY "2" and instalments totalling MONEY should leave CRM_PRODUCT_STORAGE_ORDER, CRM_PRODUCT_STORAGE_INCOME and CRM_PRODUCT_PAYMENT without a new row. A save with ISPAY "0" and leftover amounts should still succeed.

Callers are unaffected in signature: the order list still creates the form with and without a batch number, and the tests still reach myFld. Both new methods are private. No table layout, stored column or message text that exists today changes; only new messages are added.

@@ -3,9 +3,11 @@
  * the toolbar, defines the fields through my_Field, and then calls FillText, which either starts a
  * blank record with a generated batch number or loads an existing one and locks its product, unit,
  * real price and quantity. While the user edits, choosing a product class reloads the product
- * list, ISPAY turns the instalment fields on or off, and changing the count or real price
- * recalculates MONEY. Save writes the order row and then its stock intake row, and also a payment
- * row for new orders. It then refreshes the order list tab when the form is hosted inside
+ * list, ISPAY turns the instalment fields on or off (the same lock state is applied whenever a
+ * record is started or loaded), and changing the count or real price recalculates MONEY. Save
+ * refuses a partial payment whose instalments are missing, negative or reach MONEY; otherwise it
+ * writes the order row and then its stock intake row, and also a payment row for new orders.
+ * It then refreshes the order list tab when the form is hosted inside
  * frmStorage.
  */
 using System;
@@ -169,6 +171,9 @@
                     myFld.set_item_text("GHID", pmAgent.uid);
                 if (myFld.isExist("IFPASS"))
                     myFld.set_item_value("IFPASS", "0");
+                // A fresh record must not keep the instalment fields unlocked from the previous
+                // order, so the lock state follows the new record's ISPAY.
+                Apply_PayState();
             }
             else
             {
@@ -191,6 +196,9 @@
                 myFld.@readonly = "UNITS";
                 myFld.@readonly = "PRICE_REAL";
                 myFld.@readonly = "COUNTS";
+                // A loaded partial payment (ISPAY "2") opens with its instalment fields editable;
+                // any other status opens with them locked.
+                Apply_PayState();
             }
         }
         //按钮事件
@@ -226,27 +234,10 @@
                 Clear_myFld("PRODUCT_ID,PRODUCT_CODE,PROPERTY,PRODUCT_SNAME,PYM,PROVIDER_ID,UNITS");
             }
             // ISPAY "2" unlocks all three payment date and amount pairs; any other value locks
-            // them again.
+            // them again. FillText applies the same rule when a record is started or loaded.
             if(name=="ISPAY")
             {
-                if (myFld.get_item_value("ISPAY") == "2")
-                {
-                    myFld.set_readonly("FIRSTPAYDATE", false);
-                    myFld.set_readonly("FIRSTPAYMONEY", false);
-                    myFld.set_readonly("SECONDPAYDATE", false);
-                    myFld.set_readonly("SECONDPAYMONEY", false);
-                    myFld.set_readonly("THIRDPAYDATE", false);
-                    myFld.set_readonly("THIRDPAYMONEY", false);
-                }
-                else
-                {
-                    myFld.set_readonly("FIRSTPAYDATE", true);
-                    myFld.set_readonly("FIRSTPAYMONEY", true);
-                    myFld.set_readonly("SECONDPAYDATE", true);
-                    myFld.set_readonly("SECONDPAYMONEY", true);
-                    myFld.set_readonly("THIRDPAYDATE", true);
-                    myFld.set_readonly("THIRDPAYMONEY", true);
-                }
+                Apply_PayState();
             }
         }
         //清除选择的产品相关的控件文本
@@ -262,6 +253,19 @@
                     myFld.get_item_cbo("PROPERTY").Text = "";
                 }
                 else myFld.set_item_text(strValues[i], "");
+            }
+        }
+        //根据结账状态设置分期付款字段是否可编辑
+        private void Apply_PayState()
+        {
+            // Only ISPAY "2" (部分结) lets the three payment date and amount pairs be edited;
+            // every other value, including an empty one, locks them.
+            if (!myFld.isExist("ISPAY")) return;
+            bool locked = myFld.get_item_value("ISPAY") != "2";
+            string[] payFields = { "FIRSTPAYDATE", "FIRSTPAYMONEY", "SECONDPAYDATE", "SECONDPAYMONEY", "THIRDPAYDATE", "THIRDPAYMONEY" };
+            for (int i = 0; i < payFields.Length; i++)
+            {
+                myFld.set_readonly(payFields[i], locked);
             }
         }
         //根据数量自动计算采购金额
@@ -289,8 +293,9 @@
             }
             else if (name == "Save")
             {
-                // Before saving, a product must be chosen and the count must be neither empty nor
-                // "0"; each failure shows a message and puts focus on that field.
+                // Before saving, a product must be chosen, the count must be neither empty nor
+                // "0", and a partial payment must pass Check_PayInstalments; each failure shows a
+                // message and puts focus on the offending field.
                 if (myFld.get_item_text("PRODUCT_NAME") == "")
                 {
                     Functions.MsgBox("请选择产品名称！");
@@ -301,6 +306,7 @@
                 {
                     Functions.MsgBox("请输入购买数量！"); myFld.get_item("COUNTS").Focus(); return;
                 }
+                if (!Check_PayInstalments()) return;
                 // The row is saved first and the host's list refreshed afterwards, so the grid
                 // shows the new data; AddNew is then enabled again.
                 Save_OrderRecord();
@@ -311,6 +317,45 @@
             {
                 Close();
             }
+        }
+
+        //部分结账时检查分期付款金额
+        private bool Check_PayInstalments()
+        {
+            // Only a partial payment (ISPAY "2") is checked. Blank amounts are skipped, no amount
+            // may be negative, at least one must be above zero, and together they must stay below
+            // MONEY, because paying the whole amount means 已结 rather than 部分结. A blank MONEY
+            // skips only the last rule.
+            if (myFld.get_item_value("ISPAY") != "2") return true;
+            string[] payMoney = { "FIRSTPAYMONEY", "SECONDPAYMONEY", "THIRDPAYMONEY" };
+            decimal paid = 0;
+            for (int i = 0; i < payMoney.Length; i++)
+            {
+                string strMoney = myFld.get_item_text(payMoney[i]).Trim();
+                if (strMoney == "") continue;
+                decimal amount = Functions.atodec(strMoney);
+                if (amount < 0)
+                {
+                    Functions.MsgBox("付款金额不能为负数！");
+                    myFld.get_item(payMoney[i]).Focus();
+                    return false;
+                }
+                paid += amount;
+            }
+            if (paid <= 0)
+            {
+                Functions.MsgBox("部分结账请至少输入一次付款金额！");
+                myFld.get_item("FIRSTPAYMONEY").Focus();
+                return false;
+            }
+            string strTotal = myFld.get_item_text("MONEY").Trim();
+            if (strTotal != "" && paid >= Functions.atodec(strTotal))
+            {
+                Functions.MsgBox("分期付款总额已达到采购金额，请将结账状态改为已结！");
+                myFld.get_item_cbo("ISPAY").Focus();
+                return false;
+            }
+            return true;
         }
 
         //刷新表格
